When the wall clock jumps between polls, the timer only writes a log line and quietly restarts its schedule. Examples are a suspend and resume, or a clock set back. Whoever counts ticks, such as the examination timers, is never told that several seconds went by without ticks, or that the clock went backwards. Exam time then falls behind the real time with no chance to correct it. Subscribers should be notified whenever such a gap is detected, with the measured gap and whether the clock moved backward, just before the restarted schedule fires its tick.

Right now `OnTick` measures `DateTime.Now - _beforeDateTime` on every 100 ms poll. If that difference is zero or less, or more than 1000 ms, it logs "時間ズレ検知" with the milliseconds and sets `_nextTriggerDateTime` to now. The check below then fires `Elapsed` at once and the schedule starts again from that moment. That protects the timer itself from a flood of catch-up ticks or a long stall. The catch is that the only trace of the event is the log line. A subscriber receives an ordinary `Elapsed`, exactly like every other tick.

That matters for the main user. The examination timer base sets `Interval` to its `Milliseconds`, subscribes to `Elapsed` and presumably counts or reacts to each tick. Take `Interval` 1000 and a machine that sleeps for five seconds. The next poll measures about 5000 ms, resets the trigger and fires a single `Elapsed`, so the exam clock advances one step where roughly five seconds really passed. Now take the clock set back by 30 seconds. The poll measures about -29900 ms, the schedule resets, and again one `Elapsed` fires. Nothing tells the caller that this tick does not stand for a normal interval. The timer has the exact measurement in `diff` and throws it away.

So I want an additional event, raised on the polling thread whenever the gap check trips, that carries the measured gap. I considered alternatives. Exposing the last gap as a property would make callers poll it on every tick. Replaying the missed ticks inside the timer would reverse the deliberate choice to restart the schedule, and on a backward jump there is nothing to replay anyway. An event leaves the decision with the caller: the exam timer can add the lost seconds, ignore small gaps, or just record it. This also fits the existing shape of the class, which already talks to its user through `Elapsed`.

The payload is a small `EventArgs` subclass in the same namespace. It holds the measured `TimeSpan` as `Gap` and a convenience `IsBackward` that is true when `Gap` is zero or negative. That mirrors the `<= 0` half of the existing condition, so a subscriber does not have to repeat the threshold logic. I name the event `TimeGapDetected` and use `EventHandler<TimeGapDetectedEventArgs>`, which the standard library provides. The class already relies on `?.` for invocation, so a getter-only auto property and an expression-bodied member fit the language level in use.

Ordering needs care. The gap handling should not raise the event from inside the reset block. At that point `_beforeDateTime` still holds the old poll time. If a subscriber threw, the rest of `OnTick` would be skipped, the next poll would measure from the same stale time, report the gap again, and keep doing so. So the reset block only sets a local flag. The event is raised right after `_beforeDateTime = DateTime.Now` and before the `Elapsed` check. That still gives the promised order: gap notice first, then the immediate tick of the restarted schedule. If a subscriber does throw, this poll's `Elapsed` is lost, but `_nextTriggerDateTime` stays at or before now, so the following poll about 100 ms later fires it.

Under the new lines, the sleep example logs as before, then raises `TimeGapDetected` with `Gap` about 5000 ms and `IsBackward` false, then raises `Elapsed`, and the next trigger is set `Interval` after the reset point. The backward example raises `TimeGapDetected` with `Gap` about -29900 ms and `IsBackward` true, followed by `Elapsed`. A normal poll, with a diff of about 100 ms, never touches the flag, so the event does not fire. Logging, the reset, the anti-drift stepping of `_nextTriggerDateTime` and every existing `Elapsed` stay exactly as they are.

One edge case is a diff of exactly zero. That can happen if two polls read the same clock value, and the existing condition already treats it as a gap. The event reports it with `IsBackward` true, which I document as "stood still or moved backward" rather than claiming the clock went back. Another is threading: like `Elapsed`, the new event comes from the `System.Timers.Timer` callback thread, so subscribers that touch UI must marshal themselves. I say this in the doc comment. Callers that do not subscribe are unaffected. `Start`, `Stop`, `Interval` and `Elapsed` keep their signatures and behaviour, so the examination timer compiles and behaves as today.

Beyond `OnTick`, the rest of the file needs small matching changes. The file header comment should mention that a clock jump restarts the schedule and is reported. The comment inside the reset block should explain why subscribers are told. A private `OnTimeGapDetected` helper sits beside `OnElapsed` for symmetry. The args class goes after `RealTimeCheckTimer` in the same namespace, so callers reach it without a new using.

A test should drive `OnTick` with a controllable gap. The file reads `DateTime.Now` directly, so that will probably mean reflection or a short sleep beyond one second. The test should check three things. A forward gap of more than 1000 ms raises exactly one `TimeGapDetected` with a positive `Gap` before the `Elapsed` of that poll. Ordinary polls raise none. A handler that throws does not cause the same gap to be reported again on the next poll.

@@ -1,6 +1,7 @@
 /*
  * Raises Elapsed once per Interval milliseconds by checking the wall clock every 100 ms, instead
- * of relying on the system timer's own period.
+ * of relying on the system timer's own period. When the clock jumps between polls, the schedule
+ * restarts from the current time and TimeGapDetected reports the measured gap.
  */
 using DalnoDex.Core.Utils;
 using System;
@@ -34,6 +35,13 @@
 
         public event EventHandler Elapsed;
 
+        /// <summary>
+        /// Raised on the polling thread when the time since the previous poll is zero or less, or
+        /// more than 1000 ms. It comes before the Elapsed that the restarted schedule fires at
+        /// once, so subscribers can account for time that was skipped or repeated.
+        /// </summary>
+        public event EventHandler<TimeGapDetectedEventArgs> TimeGapDetected;
+
         public RealTimeCheckTimer()
         {
             _timer = new System.Timers.Timer();
@@ -57,18 +65,27 @@
         private void OnTick(object sender, EventArgs e)
         {
             var diff = DateTime.Now - _beforeDateTime;
+            var gapDetected = false;
             // 経過時間が0以下の場合や、1秒より大きい場合は想定外なのでリセットする
             if (diff.TotalMilliseconds <= 0 || diff.TotalMilliseconds > 1000)
             {
                 Logger.Info($"時間ズレ検知:{diff.TotalMilliseconds}ms");
                 // Resetting the trigger to now makes it fire at once below and restarts the
                 // schedule from this point, for example after a gap of several seconds between
-                // polls.
+                // polls. The schedule keeps no record of the time lost or repeated, so
+                // subscribers are told of the gap before that tick.
                 _nextTriggerDateTime = DateTime.Now;
+                gapDetected = true;
             }
 
 
             _beforeDateTime = DateTime.Now;
+            if (gapDetected)
+            {
+                // Raised after the poll time is recorded, so a subscriber that throws does not
+                // make the next poll measure the same gap again.
+                OnTimeGapDetected(diff);
+            }
             if (DateTime.Now >= _nextTriggerDateTime)
             {
                 // Advancing from the old trigger rather than from now stops ticks from drifting:
@@ -83,5 +100,31 @@
         {
             Elapsed?.Invoke(this, EventArgs.Empty);
         }
+
+        private void OnTimeGapDetected(TimeSpan gap)
+        {
+            TimeGapDetected?.Invoke(this, new TimeGapDetectedEventArgs(gap));
+        }
+    }
+
+    /// <summary>
+    /// Describes a jump of the wall clock noticed between two polls of RealTimeCheckTimer.
+    /// </summary>
+    public class TimeGapDetectedEventArgs : EventArgs
+    {
+        public TimeGapDetectedEventArgs(TimeSpan gap)
+        {
+            Gap = gap;
+        }
+
+        /// <summary>
+        /// Time measured since the previous poll; zero or negative when the clock did not advance.
+        /// </summary>
+        public TimeSpan Gap { get; }
+
+        /// <summary>
+        /// True when the clock stood still or moved backward rather than jumping ahead.
+        /// </summary>
+        public bool IsBackward => Gap <= TimeSpan.Zero;
     }
 }
